When the tool stays on a target long enough, the target is reported as done, but nothing remembers that. If the player keeps the tool where it is, the same target is picked up again on the next frame. It starts counting from zero and is reported done once more every few steps for as long as the drag goes on. A done target also still gets an indicator on the next drag. A completed target should stay completed. It should not be re-entered or counted again, and it should no longer be pointed at. Subclasses also need a way to make the targets available again.

The stay logic in Update runs in three steps. It leaves the current collider if the one under the trigger point changed. It enters a collider when not in place and canToolInPlace allows it. Then it ticks the timer while in place. When m_stayCount reaches StayTimes it calls toolDone. The base toolDone only sets isToolInPlace to false. It does not touch currentCollider and records nothing about which collider was finished.

That is the cause of the problem. On the frame after completion, getStayCollider still returns the same collider, because it only checks that a hit is one of the listed colliders. The first branch is skipped since isToolInPlace is false. The second branch sees that the tool is not in place, that col is not null, and that canToolInPlace is true. That last check is probably true, since it only looks at toolFinished and IsToolEnable, and a single finished target among several does not finish the tool. So the collider is entered again, toolInPlace zeroes the timer and the count, and the whole cycle repeats.

Here is a concrete run with the base class and a steady deltaTime of 0.5. On frame 1 the tool enters, m_stayTime becomes 0.5, and the first step fires. Frames 2 and 3 bring the count to 3, and toolDone is called. On frame 4 the same collider is entered again and the count restarts at 1. On frame 6 toolDone is called a second time, and this continues every three frames until the pointer moves away. With the fix, frame 4 finds no eligible collider under the trigger point, so nothing is entered and nothing is counted.

The remedy is to give the class a memory of finished targets. I plan to keep a HashSet of Collider2D. That needs System.Collections.Generic, which is the only new import. The set is filled at the one place where completion is decided, in Update just before toolDone is called. I mark the target there and not inside the base toolDone for two reasons. First, ShaveTool overrides toolDone and probably does not call base.toolDone at all; it appears to call toolLeavePlace instead. A mark inside the base method would then never be made for it. Second, that override probably clears currentCollider through toolLeavePlace, so the collider has to be read before toolDone runs.

The skip belongs in getStayCollider. The predicate passed to Array.Find now also requires that the hit is not done. This does more than block the re-entry. If a finished collider overlaps a live one, the first hit in OverlapPointAll order used to win even when it was the finished one. Now the search passes over it and finds the live collider underneath. I update the comment above the return to say that the first hit must be listed and not done yet.

Another option is to leave getStayCollider alone and have canToolInPlace refuse finished colliders. That hook is virtual, though, and ShaveTool overrides it. An override that does not call the base would lose the rule silently. There is a second problem: canToolInPlace only runs when the tool is not in place. A done collider would still be returned as col, and the tool would just sit outside it with no chance to move onto a live collider below it. Filtering during the lookup avoids both problems.

The indicators in OnDragToolBegin need the same rule. They are shown for every collider that is enabled and whose GameObject is active, and finished targets would keep getting one. The condition gains a check against the done set, and the comment above it is corrected to match. To avoid writing the lookup twice, I add a small protected helper that answers whether a collider is done. It returns false for a null collider, which makes it safe on a destroyed one. I also add a protected method that clears the set. Without it the new state could never be undone, and a subclass that restarts its targets would have no way to make them available again.

updateContainer drops destroyed colliders from colliders. The done set should be pruned the same way, so that destroyed targets do not stay in it. Unity's null comparison works inside RemoveWhere just as it does in Array.FindAll. HashSet uses the instance-based hash and Equals of UnityEngine.Object, so Contains is reliable for live colliders.

Subclass behaviour needs checking. AnimationTool calls base.toolDone and then removes all indicators. After the mark, the collider is no longer returned, so the next frame is quiet instead of restarting an animation stay. Suppose some override of toolDone left isToolInPlace true. Then on the next frame col would be null, which differs from currentCollider, and the existing first branch would call toolLeavePlace. So the state recovers without any extra code. ShaveTool probably destroys or disables the collider and calls updateContainer, and the pruning above keeps that path clean. Nothing changes for any of these classes before a target completes. Entering, leaving and moving between colliders behave exactly as before.

The header comment at the top of the file currently says only that reaching StayTimes calls toolDone and that OnDragToolBegin shows indicators on the targets. Both statements become incomplete, so I rewrite them. The comment now says that completion marks the collider as done, that done colliders are skipped under the trigger point, and that indicators go only to targets that are not done. The overshoot comment in Update and the comment about moving straight between colliders remain accurate.

A test should hold the trigger still over one listed collider for several multiples of StayInterval. It should assert that toolDone fires exactly once and that oneTimeDone fires StayTimes times. A second case should overlap a done collider with a live one and check that the live one is entered. Further cases should check that a new drag shows no indicator for the done target, and that after the reset method the target can be entered and completed again.

@@ -2,11 +2,13 @@
  * While its UGUIDrag is dragging, this checks each frame which listed collider lies under the
  * trigger point and times how long the tool stays on it. Entering a collider resets the timer and
  * count; leaving it, or moving to another, ends the stay. Each StayInterval of staying calls
- * oneTimeDone, and reaching StayTimes calls toolDone. Subclasses fill these virtual hooks.
- * OnDragToolBegin shows indicators on the targets, and OnDragToolEnd removes them and drops any
- * stay.
+ * oneTimeDone, and reaching StayTimes calls toolDone and marks that collider as done. A done
+ * collider is no longer picked up under the trigger point and gets no indicator, so staying on it
+ * does not start it over. Subclasses fill these virtual hooks. OnDragToolBegin shows indicators on
+ * the targets that are not done yet, and OnDragToolEnd removes them and drops any stay.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -26,6 +28,8 @@
     protected bool isToolInPlace;
     private float m_stayTime;
     private int m_stayCount;
+    //已完成的目标，不再停留也不再显示提示
+    private readonly HashSet<Collider2D> m_doneColliders = new HashSet<Collider2D>();
 
     void Update()
     {
@@ -56,6 +60,10 @@
                 oneTimeDone();
                 if (m_stayCount >= StayTimes)
                 {
+                    // Mark the target before toolDone, since an override may clear currentCollider
+                    // there. From the next frame on getStayCollider skips it, so staying on it no
+                    // longer re-enters it and completes it again.
+                    m_doneColliders.Add(currentCollider);
                     toolDone();
                 }
             }
@@ -67,8 +75,20 @@
     {
         Transform trigger = m_drag.triggerPos != null ? m_drag.triggerPos : m_drag.dragTarget;
         // Returns the first hit, in OverlapPointAll order and over all layers, that is one of the
-        // listed colliders, or null.
-        return Array.Find(Physics2D.OverlapPointAll(trigger.position, -1), col => Array.IndexOf(colliders, col) >= 0);
+        // listed colliders and not done yet, or null.
+        return Array.Find(Physics2D.OverlapPointAll(trigger.position, -1), col => Array.IndexOf(colliders, col) >= 0 && !isTargetDone(col));
+    }
+
+    //目标是否已完成
+    protected bool isTargetDone(Collider2D col)
+    {
+        return col != null && m_doneColliders.Contains(col);
+    }
+
+    //清除完成记录，所有目标重新可用
+    protected void resetDoneTargets()
+    {
+        m_doneColliders.Clear();
     }
 
     protected virtual bool canToolInPlace()
@@ -106,9 +126,10 @@
         {
             foreach (Collider2D col in colliders)
             {
-                // Only colliders that are enabled and whose own GameObject is active get an
-                // indicator, at the centre of their bounds and named after that GameObject.
-                if (col.enabled && col.gameObject.activeSelf)
+                // Only colliders that are enabled, whose own GameObject is active and that are not
+                // done yet get an indicator, at the centre of their bounds and named after that
+                // GameObject.
+                if (col.enabled && col.gameObject.activeSelf && !isTargetDone(col))
                     Indicators.Instance.showIndicator(col.bounds.center, col.gameObject.name);
             }
         }
@@ -128,8 +149,10 @@
     protected void updateContainer()
     {
         // Destroyed colliders compare equal to null, so they are dropped here and later loops over
-        // colliders do not reach them.
+        // colliders do not reach them. They are dropped from the done targets as well, so that set
+        // only holds live colliders.
         colliders = Array.FindAll(colliders, col => col != null);
+        m_doneColliders.RemoveWhere(col => col == null);
     }
 
     protected void removeIndicators()
